The inventory panel says nothing when its groups do not match the equipment it is given. A card can be missing from the list, several can share one slot, or the whole list can go blank, all without a trace in the console. Each of these cases should leave a warning naming the card or category involved, so that bad scene setup is quick to find. What the panel displays must not change.

Three situations pass silently today. In `AddCard`, the loop over `m_groups` builds the card only when a group's paperdoll slot has the same type as the card's `EquipmentType`. If none matches, the loop ends, the method returns and the card never appears. When a group does match but every slot already holds a card, `target` keeps its starting value, the last slot, so the new card joins whatever is there. In `FocusCategory`, a category that no group carries deactivates every group and leaves `m_focusedGroup` as it was. The paperdoll calls this method with the category of a slot, so a slot whose category has no group leads straight to a blank list.

All three most likely come from serialized setup: a group missing from `m_groups`, a wrong category, or too few slots. That is why I want warnings and not exceptions. The fallback to the last slot is documented behaviour, and throwing would turn a cosmetic problem into a broken menu. I also don't want to validate the groups once at startup. That could catch a missing category, but a full group depends on how many cards the player owns, so it can only be noticed when a card is placed. Reporting where the mismatch occurs covers all three and lets the message name the card.

In `AddCard` the present code cannot tell "the last slot was empty" from "nothing was empty", because `target` starts as the last slot. I start it at null and take the last slot only after the search fails. Take a group of three slots. With one card in each of the first two, a new card goes to the third slot before and after, with no warning. With all three occupied by one card each, it still goes to the third, but now a warning says that all 3 slots are full and that the card joins 1 card in the last one. A card whose type no group takes is still left out, and the warning gives its type and card data.

In `FocusCategory` a local flag records whether any group matched. Comparing `m_focusedGroup.Category` with the argument afterwards would be shorter, but the field can still be null on the first call, and that is the very case worth reporting. The message therefore prints "none" when nothing has been focused yet. For a category with a group, the same group is activated and stored as today and nothing is logged. I pass the panel or the full group as the log context, so clicking the message in the editor leads to the object to fix.

The method comments should mention the warnings. A test should pin down that filling the final empty slot logs nothing, that the next card logs exactly one warning and still lands in the last slot, and that an unmatched type logs one warning and builds no card. For focusing, an unknown category should log once and leave every group inactive. I format `CardData` through its default string form; whether that reads as a useful name in the console still has to be checked.

@@ -34,17 +34,27 @@
 	}
 
 	/// <summary>
-	/// Shows only the category's group, without moving the selection.
+	/// Shows only the category's group, without moving the selection. A category without a group
+	/// hides them all and is logged; the focused group then stays as it was.
 	/// </summary>
 	public void FocusCategory(InventoryCategoryData.Category a_category)
 	{
+		bool found = false;
 		foreach (InventoryGroup group in m_groups)
 		{
 			group.gameObject.SetActive(group.Category == a_category);
 			if (group.Category == a_category)
 			{
 				m_focusedGroup = group;
+				found = true;
 			}
+		}
+		if (!found)
+		{
+			string focused = m_focusedGroup != null ? m_focusedGroup.Category.ToString() : "none";
+			Debug.LogWarning(string.Format(
+				"InventoryPanel: no group for category {0}; the focused group stays {1}.",
+				a_category, focused), this);
 		}
 	}
 
@@ -90,7 +100,7 @@
 
 	/// <summary>
 	/// Copies the card into the first empty slot of its category's group, or the last slot when
-	/// all are full.
+	/// all are full. An overflowing group and a card that no group takes are both logged.
 	/// </summary>
 	private void AddCard(Card a_card)
 	{
@@ -99,7 +109,7 @@
 		{
 			if (m_paperdollPanel.GetSlot(group.Category).CategoryData.type == equipmentCard.EquipmentType)
 			{
-				InventorySlotContainer target = group.InventorySlots[group.InventorySlots.Length - 1];
+				InventorySlotContainer target = null;
 				foreach (InventorySlotContainer slot in group.InventorySlots)
 				{
 					if (slot.Cards.Count == 0)
@@ -108,10 +118,20 @@
 						break;
 					}
 				}
+				if (target == null)
+				{
+					target = group.InventorySlots[group.InventorySlots.Length - 1];
+					Debug.LogWarning(string.Format(
+						"InventoryPanel: all {0} {1} slots are full; {2} joins {3} card(s) in the last one.",
+						group.InventorySlots.Length, group.Category, a_card.CardData, target.Cards.Count), group);
+				}
 				CardManager.Instance.BuildCard2D(a_card, target, true, a_card.CardData);
 				return;
 			}
 		}
+		Debug.LogWarning(string.Format(
+			"InventoryPanel: no group takes equipment type {0}; {1} is left out of the inventory.",
+			equipmentCard.EquipmentType, a_card.CardData), this);
 	}
 
 	private void Inspect(Card a_card)
